The four QC list methods in the packing QC service (waiting for QC, in progress, waiting for approval, rejected) each repeat the same query word for word: the same three eager loads, the same active checks on the packing process, batch process and header, and the same inventory match. Only the packing status differs. GetById and GetAllByPackingStatus repeat the eager loads as well. A change to what gets loaded or how the filter works has to be made in several places. I want one definition of the shared query and filter, with identical results for every caller.

Right now every read method in `PackingQCService` opens its own `ServerEntities` context and starts from `context.britevo_packing_process`. It then chains the same three `Include` calls: `britevo_batch_process`, `britevo_batch_process.britevo_batch_header` and `britevo_batch_process.britevo_batch_header.selradex_product_master`. Those loads are needed because the context is disposed before the caller touches the navigation properties, so anything not loaded eagerly is unreachable afterwards. GetById, the four status lists and GetAllByPackingStatus all carry this same three-line chain.

The four status lists go further than sharing the loads. GetAllWaitingForQC, GetAllQCInProgress, GetAllQCWaitingForApproval and GetAllQCFailedOrRejected each contain one long `Where` predicate. It requires `r.IsActive == true`, `r.britevo_batch_process.IsActive == true`, `r.britevo_batch_process.britevo_batch_header.IsActive == true`, a `LastStatusId` match and `r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryID`. Each method wraps this in the same try/catch that swallows the exception and falls through to `return new List<britevo_packing_process>()`. The only difference between the four is which `PackingStatus` value goes into the `LastStatusId` comparison. Four copies of roughly fifteen lines express one rule, and the doc comment on GetAllWaitingForQC even says the next three methods repeat its filter.

The risk is drift. Suppose someone decides later that another navigation property needs loading, or that the header's active flag should be handled differently. They have to make the same change in four predicates and up to six include chains, and nothing forces them to do so consistently. The copies are long single lines that differ in one identifier, which makes them hard to compare by eye.

I plan two private static helpers near the top of the class. The first takes the open context and returns the `britevo_packing_process` set with the three includes already applied, typed as `IQueryable<britevo_packing_process>`. The second takes a status id and an inventory id and holds the whole shared body: the using block, the include helper, the active and inventory predicate with the status comparison, the `ToList`, the swallowed exception and the empty-list fallback. Each of the four public list methods then becomes a single `return` that calls it with its own status.

I considered the helper's return type carefully. The current code calls `Include(string)` directly on the entity set and on what each `Include` returns, so the file needs no extra import for it. If my helper returned a bare `IQueryable` and a caller then called `Include` on that, the extension overload would be needed, along with a new namespace import. I avoid that by applying all three includes inside the helper, on the same concrete types the file already uses. Only `Where`, `FirstOrDefault`, `OrderByDescending` and `ToList` are applied to the returned `IQueryable`. Those come from `System.Linq`, which is already imported, and because they stay on `IQueryable` they are still translated to SQL, not run in memory.

For the status parameter I take a plain `int`, not the `PackingStatus` type. Every existing use in this file casts with `(int)PackingStatus.X`, and the callers in the test project do the same when they pass `(int)PackingStatus.QC_SUCCESS` into GetAllByPackingStatus. Each public method passes `(int)PackingStatus.WAITING_FOR_QC` and so on into the helper, exactly as the literals appear today. This keeps the helper's signature matched to how `LastStatusId` is compared. Inside the lambda the comparison becomes `r.LastStatusId == statusId` on a captured int, which the query provider sends as a parameter where it used to inline a constant. The rows matched are the same.

I keep the try/catch inside the shared helper, not in each public wrapper. That preserves the current contract exactly: on any query failure the caller gets a fresh empty list, never an exception. The wrappers have nothing left that could throw, so they need no handler of their own. The file header still describes this accurately, because failures are still swallowed and lists still come back empty.

GetById and GetAllByPackingStatus get only the include helper. GetById keeps its `FirstOrDefault(r => r.ID == ID)`, its own try/catch and its null fallback. GetAllByPackingStatus deliberately uses a different filter. It requires `ProductionID != null` and `BatchProcessID != null`, skips the header's `IsActive` check and orders by `ID` descending. Folding it into the status helper would change which rows it returns, so its predicate and ordering stay as they are and only the include chain is shared.

QCStart stays as it is. It loads only two levels, not the product, and it works with a tracked entity it modifies and saves. Giving it the three-level helper would add a join to a write path that doesn't need one. Merging it into the list helper makes no sense either. Its include chain is a different shape, so it isn't part of this duplication.

One comment becomes inaccurate. The doc comment on GetAllWaitingForQC says the next three methods "repeat this filter", which stops being true once the filter lives in one place. I'll reword it to say the four methods share one filter and differ only in status. The "Same filter, matching …" comments on the other three stay correct, since they do still apply the same filter. The class header's description of the list methods also still holds.

Here is a concrete case. Take inventory 5 and a packing process with `IsActive` true, whose batch process and header are active, header `InventoryID` 5, and `LastStatusId` equal to `(int)PackingStatus.QC_INPROGRESS`. Today GetAllQCInProgress(5) runs the inline predicate, matches the row and returns a one-element list with the batch process, header and product loaded. After the change GetAllQCInProgress(5) calls the helper with that same int and 5. The helper builds the same include chain and the same conjunction of conditions, so it returns the same one-element list with the same graph loaded. GetAllWaitingForQC(5) returns an empty list in both versions, because the status doesn't match.

A second case is a row whose header is inactive but which is otherwise in the rejected state for inventory 5. Today GetAllQCFailedOrRejected(5) excludes it because of the header `IsActive` check, and it still does, since that check moves into the helper unchanged. GetAllByPackingStatus with the rejected status and inventory 5 includes it in both versions, provided `ProductionID` and `BatchProcessID` are set, because that method never had the header check and keeps its own predicate.

Behaviour when something throws is unchanged too. If the context can't be created or the query fails, the four list methods still return an empty list. GetById still returns null. GetAllByPackingStatus still returns an empty list.

The existing production tests should pin this down: after QCStart, GetAllQCInProgress still contains the packing id, and the later steps find it through GetAllQCWaitingForApproval, GetAllByPackingStatus and GetAllQCFailedOrRejected. A useful sharper test creates a record in one status and asserts that it appears in exactly one of the four status lists. That guards against the wrong status being wired to the wrong wrapper, which is the one mistake this consolidation could introduce. Another useful test checks that the product navigation is populated on a returned item after the context is gone, which shows the shared include chain still loads all three levels.

@@ -17,6 +17,39 @@
     public class PackingQCService
     {
         /// <summary>
+        /// Packing processes with their batch process, header and product loaded eagerly, since the
+        /// context is disposed before callers read those navigation properties.
+        /// </summary>
+        private static IQueryable<britevo_packing_process> WithBatchDetails(ServerEntities context)
+        {
+            return context.britevo_packing_process
+                .Include("britevo_batch_process")
+                .Include("britevo_batch_process.britevo_batch_header")
+                .Include("britevo_batch_process.britevo_batch_header.selradex_product_master");
+        }
+
+        /// <summary>
+        /// Shared filter of the QC status lists: the packing process, its batch process and its batch
+        /// header must be active, the header must belong to the inventory, and the last status must
+        /// equal the given one. Returns an empty list when the query throws.
+        /// </summary>
+        private static List<britevo_packing_process> GetAllActiveByStatus(int statusId, long InventoryID)
+        {
+            try
+            {
+                using (var context = new ServerEntities())
+                {
+                    return WithBatchDetails(context)
+                        .Where(r => r.IsActive == true && r.britevo_batch_process.IsActive == true && r.britevo_batch_process.britevo_batch_header.IsActive == true && r.LastStatusId == statusId && r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryID).ToList();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new List<britevo_packing_process>();
+        }
+
+        /// <summary>
         /// Loads one packing process with its batch process, header and product; null when not
         /// found or when the query throws.
         /// </summary>
@@ -26,10 +59,7 @@
             {
                 using (var context = new ServerEntities())
                 {
-                    return context.britevo_packing_process
-                        .Include("britevo_batch_process")
-                        .Include("britevo_batch_process.britevo_batch_header")
-                        .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
+                    return WithBatchDetails(context)
                         .FirstOrDefault(r => r.ID == ID);
                 }
             }
@@ -40,26 +70,12 @@
         }
 
         /// <summary>
-        /// Matches packing processes whose last status is waiting for QC; the next three methods
-        /// repeat this filter with a different packing status.
+        /// Matches packing processes whose last status is waiting for QC; this and the next three
+        /// methods share one filter and differ only in the packing status.
         /// </summary>
         public static List<britevo_packing_process> GetAllWaitingForQC(long InventoryID)
         {
-            try
-            {
-                using (var context = new ServerEntities())
-                {
-                    return context.britevo_packing_process
-                        .Include("britevo_batch_process")
-                        .Include("britevo_batch_process.britevo_batch_header")
-                        .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
-                        .Where(r => r.IsActive == true && r.britevo_batch_process.IsActive == true && r.britevo_batch_process.britevo_batch_header.IsActive == true && r.LastStatusId == (int)PackingStatus.WAITING_FOR_QC && r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryID).ToList();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return new List<britevo_packing_process>();
+            return GetAllActiveByStatus((int)PackingStatus.WAITING_FOR_QC, InventoryID);
         }
         
         /// <summary>
@@ -67,21 +83,7 @@
         /// </summary>
         public static List<britevo_packing_process> GetAllQCInProgress(long InventoryID)
         {
-            try
-            {
-                using (var context = new ServerEntities())
-                {
-                    return context.britevo_packing_process
-                        .Include("britevo_batch_process")
-                        .Include("britevo_batch_process.britevo_batch_header")
-                        .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
-                        .Where(r => r.IsActive == true && r.britevo_batch_process.IsActive == true && r.britevo_batch_process.britevo_batch_header.IsActive == true && r.LastStatusId == (int)PackingStatus.QC_INPROGRESS && r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryID).ToList();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return new List<britevo_packing_process>();
+            return GetAllActiveByStatus((int)PackingStatus.QC_INPROGRESS, InventoryID);
         }
                                                 
         /// <summary>
@@ -89,21 +91,7 @@
         /// </summary>
         public static List<britevo_packing_process> GetAllQCWaitingForApproval(long InventoryID)
         {
-            try
-            {
-                using (var context = new ServerEntities())
-                {
-                    return context.britevo_packing_process
-                        .Include("britevo_batch_process")
-                        .Include("britevo_batch_process.britevo_batch_header")
-                        .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
-                        .Where(r => r.IsActive == true && r.britevo_batch_process.IsActive == true && r.britevo_batch_process.britevo_batch_header.IsActive == true && r.LastStatusId == (int)PackingStatus.QC_WAITING_FOR_APPROVAL && r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryID).ToList();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return new List<britevo_packing_process>();
+            return GetAllActiveByStatus((int)PackingStatus.QC_WAITING_FOR_APPROVAL, InventoryID);
         }
         
         /// <summary>
@@ -111,21 +99,7 @@
         /// </summary>
         public static List<britevo_packing_process> GetAllQCFailedOrRejected(long InventoryID)
         {
-            try
-            {
-                using (var context = new ServerEntities())
-                {
-                    return context.britevo_packing_process
-                        .Include("britevo_batch_process")
-                        .Include("britevo_batch_process.britevo_batch_header")
-                        .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
-                        .Where(r => r.IsActive == true && r.britevo_batch_process.IsActive == true && r.britevo_batch_process.britevo_batch_header.IsActive == true && r.LastStatusId == (int)PackingStatus.QC_REJECTED && r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryID).ToList();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return new List<britevo_packing_process>();
+            return GetAllActiveByStatus((int)PackingStatus.QC_REJECTED, InventoryID);
         }
 
         /// <summary>
@@ -169,10 +143,7 @@
             {
                 using (var context = new ServerEntities())
                 {
-                    return context.britevo_packing_process
-                        .Include("britevo_batch_process")
-                        .Include("britevo_batch_process.britevo_batch_header")
-                        .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
+                    return WithBatchDetails(context)
                         .Where(r => r.britevo_batch_process.ProductionID != null && r.BatchProcessID != null && r.LastStatusId == StatusID && r.britevo_batch_process.IsActive == true && r.IsActive == true && r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryID).OrderByDescending(o => o.ID).ToList();
                 }
             }
